OpenAdminPanel writes out the closing part of the admin address twice, once for each sign-in route. Both routes add the same hideHeaderFooter parameter and the same optional lang parameter, and only one of them explains why the language code is cut at the hyphen. A change to either parameter has to be made in both places, and missing one would make the admin page behave differently depending on how the user signed in. Please have those shared parameters decided in one place, with the resulting addresses, their parameter order and the order of steps staying exactly as they are.

OpenAdminPanel ends up in one of two branches, and each builds its own string of additional parameters for NavigateToURL. The first goes to the user login address with the user name already in the primary URL. The second starts from Config.AdminURL with the tenant filled in and puts the user name and the rest of the sign-in values in the additional parameters. Those beginnings differ for good reason. The endings do not: both append hideHeaderFooter=true, then test strCode, then append lang with the part of the code before the first hyphen.

The cause is that strCode is worked out once, ahead of the branches, but turning it into a parameter is left to each of them. The language lookup is shared while the decision it feeds is copied. The copies have already drifted in a small way: the comment about "en-US" becoming lang=en sits only in the first branch, so someone reading the second sees a bare Split with no reason given. The next parameter that both pages need would have to be typed twice as well.

I want the whole ending to come from one private method, BuildCommonParameters, which does the lookup, applies the hyphen rule and returns the finished text. OpenAdminPanel then holds a single string, strCommonParameters, and no longer needs to know about strSelectedLanguage or strCode at all. The first branch has nothing else to add, so it can hand that string straight to NavigateToURL and drop its StringBuilder. The second keeps its builder for the sign-in values and appends the shared text last.

A smaller option is a helper that takes strCode and a StringBuilder and appends the two parameters. That removes the repetition but leaves the lookup in OpenAdminPanel and still forces the first branch to create a builder just to pass it along. Another option is to merge the branches into one NavigateToURL call, with the primary URL and parameters chosen beforehand. I prefer not to, because the branches really do differ in their address and in the flags they reset, and two short calls read more plainly than variables assigned on both sides.

Order needs some care. Today GetLanguage and GetLanguageCode run before IsAdminPanelOpen becomes true, so if either throws, the flag keeps its earlier value. Calling the new method inside each branch would move the lookup after that assignment and change what a failed lookup leaves behind. I therefore call it once, at the spot where the lookup stands now, and say so in a comment. The only work that moves earlier is joining the text and splitting a code already known to be non-empty, and neither of those gives a new way to fail.

Take a selected language whose code is "en-US". Under the present lines the first branch builds "&hideHeaderFooter=true&lang=en", and the second finishes its longer string with exactly the same text. With the new method, strCommonParameters is "&hideHeaderFooter=true&lang=en"; the first branch passes it as it is and the second appends it after the sign-in values. A code without a hyphen, such as "fr", gives lang=fr both before and after, since Split then returns the whole code as its first element.

Now take the case where GetLanguage returns an empty string. At present strCode stays empty, GetLanguageCode is never called, and both branches leave lang off. The new method returns "&hideHeaderFooter=true" at its first check, again without calling GetLanguageCode. If a language is selected but the code comes back null or empty, the second check returns the same short text, which matches the IsNullOrEmpty test both branches make today. Two early returns keep these cases apart without nesting one condition in the other.

While I am in the second branch, the choice of user name has the same flaw in miniature. Both arms of the if append a UrlEncode result, and only the property being encoded differs. A conditional expression inside one Append call states that directly. I put the arms the other way round so that the condition loses its negation: when the Config flag is false the result is still LoginVM.Instance.UserName, and when it is true it is still the other name. The comment above it about which flag decides stays correct.

Callers should notice nothing. The main window's admin handler and PublisherVM both call OpenAdminPanel with no arguments, and its signature stays as it is. The new method is private, so it adds nothing that other code could start to depend on.

A test should pin the second argument of NavigateToURL for each sign-in route with three language states: a hyphenated code, a code with no hyphen, and no selection. It should also check that lang comes last and that IsAdminPanelOpen stays unchanged when the language lookup throws. These classes are reached through static Instance properties, so such a test probably needs some way to replace them first, which still has to be checked. Until then, comparing the two strings by hand for those three states covers what this touches.

@@ -104,14 +104,9 @@
                     ComponentVisibilityManager.Instance.TeacherNotificationVisibility = false;
                 }
 
-                string strSelectedLanguage = MultiLanguageViewModel.Instance.GetLanguage();
-                // Stays empty when no language is selected, which leaves the lang parameter off
-                // both URLs.
-                string strCode = "";
-                if (!string.IsNullOrEmpty(strSelectedLanguage))
-                {
-                    strCode = MultiLanguageViewModel.Instance.GetLanguageCode(strSelectedLanguage);
-                }
+                // Built before IsAdminPanelOpen is set, so a failed language lookup leaves that
+                // flag as it was.
+                string strCommonParameters = BuildCommonParameters();
                 IsAdminPanelOpen = true;
                 // With Campion or Google sign-in shown, only the user name is passed, in the user
                 // login URL, after the LoginVM processing flags are cleared.
@@ -121,16 +116,7 @@
                     LoginVM.Instance.ProcessingGoogleLogIn = false;
                     string strPrimaryURL = Config.DomainURL + "security/user/userlogin.htm?username=" + CommonUtil.UrlEncode(LoginVM.Instance.UserName);
 
-                    StringBuilder strBuildAdditionalParameters = new StringBuilder();
-                    strBuildAdditionalParameters.Append("&hideHeaderFooter=true");
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        strBuildAdditionalParameters.Append("&lang=");
-                        // Only the text before the first hyphen is sent, so a code such as "en-US"
-                        // becomes lang=en; a code without a hyphen is sent whole.
-                        strBuildAdditionalParameters.Append(strCode.Split('-')[0]);
-                    }
-                    InternalBrowserManager.Instance.NavigateToURL(strPrimaryURL, strBuildAdditionalParameters.ToString());
+                    InternalBrowserManager.Instance.NavigateToURL(strPrimaryURL, strCommonParameters);
                   
                 }
                 else
@@ -140,19 +126,12 @@
                     // The user name is chosen by Config._bCampionLogInVisibility, not by the
                     // ComponentVisibilityManager flag tested above, so this branch can still send
                     // CampionUserName.
-                    if (!Config._bCampionLogInVisibility)
-                        strBuildAdditionalParameters.Append(CommonUtil.UrlEncode(LoginVM.Instance.UserName));
-                    else
-                        strBuildAdditionalParameters.Append(CommonUtil.UrlEncode(LoginVM.Instance.CampionUserName));
+                    strBuildAdditionalParameters.Append(CommonUtil.UrlEncode(
+                        Config._bCampionLogInVisibility ? LoginVM.Instance.CampionUserName : LoginVM.Instance.UserName));
 
                     strBuildAdditionalParameters.Append("&j_password=");
                     strBuildAdditionalParameters.Append(CommonUtil.UrlEncode(LoginVM.Instance.Password));
-                    strBuildAdditionalParameters.Append("&hideHeaderFooter=true");
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        strBuildAdditionalParameters.Append("&lang=");
-                        strBuildAdditionalParameters.Append(strCode.Split('-')[0]);
-                    }
+                    strBuildAdditionalParameters.Append(strCommonParameters);
                     // The [TENANT] placeholder in Config.AdminURL is replaced by Config.Tenant
                     // before navigation.
                     InternalBrowserManager.Instance.NavigateToURL(Config.AdminURL.Replace("[TENANT]", Config.Tenant), strBuildAdditionalParameters.ToString());
@@ -175,6 +154,30 @@
             if (CloseOpenedPopUps != null)
                 CloseOpenedPopUps(null, null);
         }
+
+        /// <summary>
+        /// Builds the parameters that both admin URLs end with: hideHeaderFooter and, when a
+        /// language code is found, lang.
+        /// </summary>
+        private string BuildCommonParameters()
+        {
+            string strCommonParameters = "&hideHeaderFooter=true";
+            string strSelectedLanguage = MultiLanguageViewModel.Instance.GetLanguage();
+            if (string.IsNullOrEmpty(strSelectedLanguage))
+            {
+                return strCommonParameters;
+            }
+
+            string strCode = MultiLanguageViewModel.Instance.GetLanguageCode(strSelectedLanguage);
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return strCommonParameters;
+            }
+
+            // Only the text before the first hyphen is sent, so a code such as "en-US" becomes
+            // lang=en; a code without a hyphen is sent whole.
+            return strCommonParameters + "&lang=" + strCode.Split('-')[0];
+        }
         #endregion
     }
 }
